While a game's code is generated, the status line shows only the name of the current phase, so in a project with several modules nobody can tell which module it belongs to. A failed run is worse: the result carries the generator's bare message and never says where generation had got to.

The status line should name the running module, with its place in the count when there are several, and should change as soon as a module starts. Failure messages should begin with the module and phase, or project-wide phase, in progress. Log lines should read as they do now.

The progress callback already receives everything needed to say where generation is, but it uses the facts once and drops them. On `EventModuleStarted` it gets a name, a zero-based index and a total, logs them as `module 1/3: name`, and keeps only the name. On `EventPhase` it passes `detail` straight to `status`. The count survives in the log and nowhere else.

That makes the status line ambiguous as soon as a project has more than one module. Presumably every module goes through much the same phases, so the same few words come round again and again. The line is also stale at the start of each module: nothing calls `status` when a module starts, so the previous module's last phase probably stays up until the new module reports its first one.

The failure side has the same root. When the native call fails, the message is decoded from the error buffer, or replaced by "the generator failed without a message", and goes into the result unchanged. The catch block around the native call does the same with `ex.Message`. The generic text is the worst case, because it says neither what went wrong nor where, although the callback was told which module and phase were in progress.

A concrete run helps. Suppose three modules, and the second one, called `menu`, starts with index 1 and total 3, then reports a phase with detail `lifting`. Today the start event leaves the status alone and the phase event sets it to `lifting`. If the call then fails with `bad jump table` in the buffer, the result message is `bad jump table`. With the new code the start event sets the status to `module 2/3 (menu)`, the phase event sets it to `module 2/3 (menu): lifting`, and the failure reads `module 2/3 (menu): lifting: bad jump table`.

The cheapest approach would be to add two more captured locals beside `module` and format strings wherever they are needed. I don't like that, because the rules for forgetting a value matter as much as those for storing it, and they would be scattered over several cases and two return paths. A small nested type, `GenerationPosition`, can own the module label and phase, offer one operation per event, and word the result in a single place. Status and failure text then cannot drift apart.

Another option is to leave the results alone and write the position to the log on failure. That would help someone who reads the whole log, but the message in the result is what the caller is handed, and it should stand on its own. `GameCodeBuild.cs` calls `Recompiler.Generate(manifest, control, ...)` and takes the returned result; the signature and the result's shape stay as they are, so that call compiles and works as before, with only the wording of failures and status different.

Clearing needs care. Today the remembered name stays set after `EventModuleFinished`, which does no harm while its only use is the finished line. Once the position goes into failure messages, a leftover name would blame a module that completed properly. So finishing a module has to forget it, but only after the log line has used the name. The order within that case matters, and `menu finished in 840 ms` must come out exactly as it does now.

Project-wide phases need the matching treatment. `EventProjectPhase` already clears the module, and it now records its own name as the phase too, so the status is still just the detail, and a failure during a phase called `linking` starts with `linking: `. `EventProjectPhaseFinished` does nothing at present. It has to clear the position, otherwise a later failure would be pinned on a phase that is already over. I leave the status line alone on both finish events, since writing an empty string there would only make it flicker.

Starting a module also resets the phase. Without that, a second module that started with no finished event for the first would briefly claim the first one's last phase, both in the status and in a failure that comes before any phase event. With the reset, such a failure reads `module 2/3 (menu): ` followed by the message, which is all that is known at that point.

For a single module the count is noise, so `module 1/1 (game)` becomes `module game`. The test is `total > 1`, which also keeps a total of zero from producing something like `1/0` in the status. The log line keeps its present format in every case, because the request is for log lines to read as they do now. If a phase event arrives with no module running, the description is the bare detail, the same as today.

I put the position in front of the message rather than behind it. A native message may run over several lines or fill the whole buffer, and a suffix would end up far from where the reader starts. If no event has arrived when the call fails, for example because the codegen entry point is missing, the position is empty and the message passes through unchanged. That keeps early loading errors from gaining a stray colon.

One thing still has to be checked against the library: whether it sends the finished event for a module that has just failed. If it does, the position is already cleared when the error is read, and the message falls back to today's text, which is less helpful but not wrong. I prefer that to keeping the last finished module around as a guess. I also assume, as the present single `module` variable does, that modules are processed one at a time.

Tests should pin the event sequences rather than the native call. Feeding the position a module start, then a phase, should give `module 2/3 (menu): lifting`; finishing the module should leave the description empty and `Locate("x")` returning `x`. A second start should drop the first module's phase. A project phase after a module should mention only itself, and totals of one and zero should both give a label with no count. The type is private, so in practice these checks probably go through a stub library or wait until it is worth exposing.

The comments need to follow as well. The header says the callback turns events into log or status text, and it should now mention that the position is tracked and used in failures. `Generate` deserves a short summary too, since what its message begins with is now something a caller can rely on. The remark about the remembered name has to say that the count is kept along with it.

@@ -1,8 +1,9 @@
 /*
  * Runs code generation in-process. Generate checks the library's ABI number, then calls codegen
- * with a manifest path and a progress callback. The callback turns events into log or status text
- * and is where pausing and stopping take effect. The native return code and a UTF-8 error buffer
- * become a GameCodeBuild.Result whose last flag marks a user stop.
+ * with a manifest path and a progress callback. The callback turns events into log or status text,
+ * tracks which module and phase is running, and is where pausing and stopping take effect. The
+ * native return code and a UTF-8 error buffer become a GameCodeBuild.Result whose last flag marks
+ * a user stop. Failure messages start with the tracked position.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -56,6 +57,56 @@
     private delegate int ProgressFn(IntPtr user, int eventKind, IntPtr detail, int index, int total);
 
     /// <summary>
+    /// Where generation currently is, built up from the progress events of one Generate call. It
+    /// words the status line and tells a failure message which module and phase it belongs to.
+    /// </summary>
+    private sealed class GenerationPosition {
+        private string moduleLabel = string.Empty;
+        private string phase = string.Empty;
+
+        /// <summary>The running module's name, or empty when no module is running.</summary>
+        public string Module { get; private set; } = string.Empty;
+
+        public void StartModule(string name, int index, int total) {
+            Module = name;
+            // A count only helps when there are several modules, so a single one is just named.
+            moduleLabel = total > 1 ? $"module {index + 1}/{total} ({name})" : $"module {name}";
+            // The previous module's last phase says nothing about this one.
+            phase = string.Empty;
+        }
+
+        public void EnterPhase(string name) => phase = name;
+
+        public void StartProjectPhase(string name) {
+            Clear();
+            phase = name;
+        }
+
+        /// <summary>
+        /// Forgets finished work, so that a later failure is not blamed on it.
+        /// </summary>
+        public void Clear() {
+            Module = string.Empty;
+            moduleLabel = string.Empty;
+            phase = string.Empty;
+        }
+
+        public string Describe() {
+            if (moduleLabel.Length == 0) return phase;
+            return phase.Length == 0 ? moduleLabel : $"{moduleLabel}: {phase}";
+        }
+
+        /// <summary>
+        /// Puts the position in front of a failure message. Without a position the message is
+        /// returned unchanged.
+        /// </summary>
+        public string Locate(string message) {
+            string where = Describe();
+            return where.Length == 0 ? message : $"{where}: {message}";
+        }
+    }
+
+    /// <summary>
     /// Runs once before the first member is used, so it precedes every native call in this class.
     /// </summary>
     static Recompiler() => Engine_NativeLibraries.Install();
@@ -66,6 +117,10 @@
         try { return Marshal.PtrToStringUTF8(peldelix_recompiler_v1_sdk_version()) ?? string.Empty; } catch (Exception) { return string.Empty; }
     }
 
+    /// <summary>
+    /// Runs code generation for one manifest and blocks until it ends. If it fails part-way, the
+    /// result's message starts with the module and phase that were running.
+    /// </summary>
     public static GameCodeBuild.Result Generate(string manifestPath, BuildControl control, Action<string> status, Action<string> log) {
         int abi;
         try { abi = peldelix_recompiler_v1_abi_version(); }
@@ -79,7 +134,7 @@
         if (abi != AbiVersion) return new GameCodeBuild.Result(false,
             $"The code generator library in {GameCodeBuild.BinDirectory} is a different version from this launcher (ABI {abi}, expected {AbiVersion}). Copy the whole extracted folder, not just part of it.", false);
 
-        string module = string.Empty;
+        GenerationPosition position = new GenerationPosition();
         ProgressFn progress = (_, eventKind, detailPointer, index, total) => {
             // Blocking here holds the native generator inside its callback, so a pause freezes
             // generation until it is resumed. Returning 1 on stop passes the request back to the
@@ -90,17 +145,22 @@
             switch (eventKind) {
                 case EventBinary: log($"binary: {detail}"); break;
                 case EventModuleStarted:
-                    // The name is remembered for the finished event, which carries elapsed
-                    // milliseconds in index but no name. index is zero-based, so index 0 with
-                    // total 3 logs "module 1/3".
-                    module = detail;
+                    // The name and count are remembered for the status line, for failures and for
+                    // the finished event, which carries elapsed milliseconds in index but no name.
+                    // index is zero-based, so index 0 with total 3 logs "module 1/3".
+                    position.StartModule(detail, index, total);
+                    status(position.Describe());
                     log($"module {index + 1}/{total}: {detail}");
                     break;
-                case EventPhase: status(detail); break;
-                case EventModuleFinished: log($"{module} finished in {index} ms"); break;
-                // Project-wide phases belong to no module, so the remembered name is cleared.
-                case EventProjectPhase: module = string.Empty; status(detail); break;
-                case EventProjectPhaseFinished: break;
+                case EventPhase: position.EnterPhase(detail); status(position.Describe()); break;
+                case EventModuleFinished:
+                    // The log line needs the name, so the position is cleared after it.
+                    log($"{position.Module} finished in {index} ms");
+                    position.Clear();
+                    break;
+                // Project-wide phases belong to no module, so the remembered module is dropped.
+                case EventProjectPhase: position.StartProjectPhase(detail); status(position.Describe()); break;
+                case EventProjectPhaseFinished: position.Clear(); break;
                 case EventLog: log(detail); break;
             }
             return ResultOk;
@@ -111,7 +171,7 @@
         try {
             result = peldelix_recompiler_v1_codegen(manifestPath, progress, IntPtr.Zero, errorBuffer, (UIntPtr)errorBuffer.Length);
         } catch (Exception ex) {
-            return new GameCodeBuild.Result(false, ex.Message, false);
+            return new GameCodeBuild.Result(false, position.Locate(ex.Message), false);
         } finally {
             // Keeps the delegate reachable until the native call has returned, whether it
             // succeeded or threw.
@@ -124,7 +184,8 @@
         // by a generic one.
         int length = Array.IndexOf(errorBuffer, (byte)0);
         string message = Encoding.UTF8.GetString(errorBuffer, 0, length < 0 ? errorBuffer.Length : length);
-        return new GameCodeBuild.Result(false, message.Length > 0 ? message : "the generator failed without a message", false);
+        if (message.Length == 0) message = "the generator failed without a message";
+        return new GameCodeBuild.Result(false, position.Locate(message), false);
     }
 
 }
